On the lane view, a trick clip narrower than 64 pixels loses its slower and faster buttons entirely, even when the lane is tall and has plenty of empty room. Changing the speed of a short clip then means zooming in first.

Please keep both buttons available on narrow clips by placing slower above faster when they don't fit side by side. This should apply from 32 pixels wide and 56 pixels tall. The depth sliders must start below the buttons and keep a usable length. Wide clips, and clips in shorter lanes, should look and behave exactly as they do now.

TrickClipLayout decides from a clip's x span and height which controls fit and where they go. ShowButtons is a single condition: Width has to reach (Edge * 2f + 20f) * 2f, which is 64, and Height has to reach ButtonHeight + 6f, which is 18. The width half assumes that Slower and Faster always share a row. Once a clip drops below 64 pixels the answer is no, however tall the lane is. Nothing in the layout trades height for width.

That hurts most where clips are short in time, since the width comes from the clip's span. Take a clip from 0 to 50 in a lane 60 high. Today ShowButtons is false, SliderTop is 4 and SliderBottom is 55, so the sliders have 51 pixels of travel and the speed buttons are missing. There is clearly vertical space to give away. A clip from 0 to 40 at the same height is worse: ShowSliders needs 44, so it has neither sliders nor buttons.

I considered simply lowering the 64 limit. Two buttons in a row end at X0+45, so with the 6-pixel right edge kept free they would fit at a little over 50 pixels. That gains only a narrow band of widths, and it would change clips in low lanes, which should stay as they are. Shrinking the buttons makes them harder to hit and probably too small for whatever glyph is drawn in them. Stacking reuses the existing 18x12 size and spends the dimension that is actually free.

So I split the condition. The present test becomes ButtonsInline, unchanged, and a second one, ButtonsStacked, covers clips that fail it but are wide and tall enough for a column. ShowButtons stays as the union of the two, so code that asks whether there are buttons still asks the same question. Inline wins whenever it fits, which means no clip that shows buttons today gets a different arrangement.

The minimum width for a column is ButtonWidth + (Edge + 1f) * 2f, or 32. The column runs from X0+7 to X0+25, and on a 32-pixel clip the right edge zone begins at X0+26, so both resize edges stay free. CanResize already holds from 18 pixels up, so every stacked clip is also a resizable one and that clearance matters.

The minimum height is about what is left under the column. Slower covers 2 to 14 and Faster covers 16 to 28. The start slider shares the same left offset as the buttons, X0 + Edge + 1f, so it cannot sit beside the column and the sliders have to start under it, at 31. With SliderBottom at Height - 5f, a height of 56 gives exactly 20 pixels of travel. On clips too narrow for sliders, the same limit leaves 28 pixels below the buttons, which should keep enough clip body to grab and drag. One limit for both cases is easier to reason about than two.

Faster is the only button that moves. Slower keeps its place in both arrangements, and Faster picks its position from ButtonsStacked. SliderTop can then be derived from Faster.Y plus the button height and 3 pixels, which gives 17 inline and 31 stacked without another branch. When no buttons are shown it stays at 4. The comment on these rectangles puts inline Faster at X0+28, but X0 + Edge + ButtonWidth + 3f is X0+27; since that comment has to describe both arrangements now, I state the real number.

With the new layout the 0 to 50 clip at height 60 shows Slower at (7, 2) and Faster at (7, 16), and its sliders run from 31 to 55. Travel falls from 51 to 24 pixels, so dragging depth on that clip is coarser. That is the cost of the feature, and it still beats an inline clip at height 40, whose sliders run from 17 to 35. The 0 to 200 clip at height 40 keeps Faster at X 27 and SliderTop at 17. The 50-wide clip at height 40 is below the stacked height and keeps no buttons and SliderTop at 4.

Hit-testing goes through this same layout in priority order, and the drawing side probably positions its button elements from Slower and Faster as well. I still have to check that it doesn't assume a shared row, for example by taking Faster's vertical position from Slower. NameX is computed for inline buttons, but ShowName needs a width of 110, so a name never meets a column.

A test should pin the boundaries: width 64 is inline and 63 at height 56 is stacked; width 32 at height 56 is stacked while 31 wide or 55 high shows no buttons. It should also check that a point such as (12, 20) on the 50 by 60 clip resolves to Faster, and that SliderTop is 4, 17 and 31 in the three arrangements.

@@ -6,7 +6,8 @@
  * PlaceBlock culls blocks outside a BlockViewport, then reuses or creates a pooled BlockView,
  * notes the block's pattern id and binds the view at pixel coordinates. TrickClipLayout works out
  * button, slider and label rectangles from a clip's x span and height, and hit-tests them in
- * priority order.
+ * priority order. Clips too narrow for a row of buttons stack them instead when the lane is tall
+ * enough.
  */
 using System.Diagnostics;
 using RalriTor.Data;
@@ -341,6 +342,12 @@
     private readonly struct TrickClipLayout
     {
         public const float Edge = 6f, ButtonWidth = 18f, ButtonHeight = 12f, SliderWidth = 8f;
+        /// <summary>
+        /// ButtonTop is the y of the first button row. StackedMinHeight is the lowest clip that
+        /// stacks its buttons: the column ends at 28, the sliders start at 31 and end at 51, which
+        /// leaves them 20 pixels of travel.
+        /// </summary>
+        public const float ButtonTop = 2f, StackedButtonGap = 2f, StackedMinHeight = 56f;
         public TrickClipLayout(float x0, float x1, float height) { X0 = x0; X1 = x1; Height = height; }
         public float X0 { get; }
         public float X1 { get; }
@@ -352,17 +359,33 @@
         /// </summary>
         public bool CanResize => Width >= Edge * 3f;
         /// <summary>
-        /// Buttons need a width of at least (6*2+20)*2 = 64 and a height of at least 18.
-        /// </summary>
-        public bool ShowButtons => Width >= (Edge * 2f + 20f) * 2f && Height >= ButtonHeight + 6f;
+        /// Side by side, the buttons need a width of at least (6*2+20)*2 = 64 and a height of at
+        /// least 18.
+        /// </summary>
+        public bool ButtonsInline => Width >= (Edge * 2f + 20f) * 2f && Height >= ButtonHeight + 6f;
+        /// <summary>
+        /// A clip too narrow for the row puts Slower above Faster. It needs a width of at least
+        /// 18+(6+1)*2 = 32, so the column stays clear of both resize edges, and a height of at
+        /// least StackedMinHeight, so sliders and clip body keep room below it.
+        /// </summary>
+        public bool ButtonsStacked => !ButtonsInline
+            && Width >= ButtonWidth + (Edge + 1f) * 2f
+            && Height >= StackedMinHeight;
+        /// <summary>
+        /// True in either arrangement. Slower and Faster already account for which one applies.
+        /// </summary>
+        public bool ShowButtons => ButtonsInline || ButtonsStacked;
         public bool ShowSliders => Width >= 44f && Height >= 30f;
         public bool ShowName => Width >= 110f && Height >= 18f;
         /// <summary>
-        /// Slower sits at X0+7. Faster sits at X0+7+18+3 = X0+28. Both are 18x12 and start 2 pixels
+        /// Both are 18x12. Slower always sits at X0+7, 2 pixels down. Inline, Faster sits in the
+        /// same row at X0+6+18+3 = X0+27. Stacked, it sits under Slower at X0+7, 2+12+2 = 16 pixels
         /// down.
         /// </summary>
-        public RectangleF Slower => new(X0 + Edge + 1f, 2f, ButtonWidth, ButtonHeight);
-        public RectangleF Faster => new(X0 + Edge + ButtonWidth + 3f, 2f, ButtonWidth, ButtonHeight);
+        public RectangleF Slower => new(X0 + Edge + 1f, ButtonTop, ButtonWidth, ButtonHeight);
+        public RectangleF Faster => ButtonsStacked
+            ? new RectangleF(X0 + Edge + 1f, ButtonTop + ButtonHeight + StackedButtonGap, ButtonWidth, ButtonHeight)
+            : new RectangleF(X0 + Edge + ButtonWidth + 3f, ButtonTop, ButtonWidth, ButtonHeight);
         /// <summary>
         /// NameX is X0+6+36+8 = X0+50, which places the label after both buttons.
         /// </summary>
@@ -373,9 +396,10 @@
         /// </summary>
         public RectangleF Label => new(NameX, 0f, Math.Max(0f, X1 - Edge - 8f - 4f - NameX), 14f);
         /// <summary>
-        /// Sliders start below the buttons, at 17, when the buttons are shown, and otherwise at 4.
-        /// </summary>
-        public float SliderTop => ShowButtons ? ButtonHeight + 5f : 4f;
+        /// Sliders start 3 pixels below the lowest button: at 17 when the buttons are inline and at
+        /// 31 when they are stacked. Without buttons they start at 4.
+        /// </summary>
+        public float SliderTop => ShowButtons ? Faster.Y + ButtonHeight + 3f : 4f;
         public float SliderBottom => Height - 5f;
         public RectangleF StartSlider => new(X0 + Edge + 1f, SliderTop, SliderWidth, SliderBottom - SliderTop);
         public RectangleF EndSlider => new(X1 - Edge - SliderWidth - 1f, SliderTop, SliderWidth, SliderBottom - SliderTop);
